Tapping Register more than once can register more than one session. A second tap is only held back by a flag that goes up late and comes down early, so a tap during the phone permission check, or while the landing page is opening, starts a whole new registration. One tap should lead to at most one registration: until that attempt has fully ended, further taps do nothing, CanProceed stays false, and registration info arriving through SetRegistrationInfo or SetQRCodeText is ignored. IsRegistering should keep its present timing, and a failed or abandoned attempt must leave the screen usable again.

RegisterDevice is an async void command handler, and nothing at its top asks whether an earlier tap is still being worked on. It goes straight into GuardExceptionAsync. The flag that looks as if it should cover this, IsRegistering, is set inside the try block, just after the TimeStaller is created. By then the phone permission and agreement checks are already behind it, so everything before that point runs with IsRegistering false.

The permission check is asynchronous and probably puts a system prompt in front of the user, so the gap is not merely theoretical. Two quick taps can both enter the handler, both pass the check, and both reach RegisterSessionAsync. Even if IsRegistering becomes true for the first, the second never looks at it.

There is a second gap at the other end. On success the code sets IsRegistering to false and only then awaits NavigateToLandingPageAsync. The comment there says this is so that CanProceed is recomputed before the landing page service runs, and with the box ticked the recomputed value is true. So while the landing page is opening, the screen announces that the user may proceed, and a tap begins a fresh registration for a device that has just been registered.

What a duplicate costs can be read from the same block. Each pass calls RegisterSessionAsync, then MarkSessionAgreedOnTnc with the new session's Id, then the RegisterSession analytics event. Two passes mean two registration requests, two agreement records and two events. Whether the service collapses duplicates on its side would have to be checked, but this screen should not depend on that.

The simplest idea is to set IsRegistering at the top and clear it at the very end. I decide against that because IsRegistering is a public, change-notifying property, and a view probably shows progress from it. Stretching it would show a registration in progress over a permission prompt or over the privacy notice, when nothing is being registered yet. It would also undo the deliberate clearing before navigation. The two spans are different facts: an attempt that the user started, and the actual registration inside it.

A canExecute on the command is the other obvious candidate. That would need the concrete Command and a call to ChangeCanExecute each time the state moves, and a button bound to the command would then take its enabled state from there, probably competing with whatever it already takes from CanProceed. Command predicates also change how the untouched agreement check behaves, if they go as far as CanProceed. A plain check inside the handler works no matter how the command is invoked.

So I add a private field, _isRegisterAttemptRunning, that covers the whole attempt. RegisterDevice returns at once when it is true; otherwise it sets it before the first await and clears it in a finally. Commands are presumably raised on the UI thread, so testing and setting the field with no await in between is enough, and a lock would add nothing.

The finally matters because an attempt can end in many ways: permission refused, no registration info, box unticked, invalid session, another failure, or success. All of them return through AttemptRegistrationAsync, so one finally around that call releases the gate for every one of them. If GuardExceptionAsync lets something escape, the gate is still released.

UpdateCanProceedFlag gets the attempt as one more condition. Without it the button would look usable during the permission check and the hand-off while taps were silently dropped. The field has no property setter, so RegisterDevice calls UpdateCanProceedFlag itself after each change. The call at the end is essential: if the user ticks the box while the attempt is still closing, the setter computes false, and the final recomputation is what brings CanProceed back to true.

SetRegistrationInfo and SetQRCodeText currently test IsRegistering, so they share both gaps. Info that arrives during the permission check can replace what the user saw when tapping. I point both guards at the attempt instead. That loses nothing, because IsRegistering is only raised within an attempt. PasswordLoginView calls SetQRCodeText on the view model it receives from SwapAsync, before the user has had a realistic chance to tap, so its text should be accepted as it is today.

I also move the registration step into its own method, RegisterSessionAndProceedAsync. With two flags of different length, I want the short one to live entirely in one method and the long one entirely in another, so the nesting is plain to a reader. Inside the moved block the order is kept: register, mark the agreement, send the event, wait for the 2500 minimum, clear IsRegistering, navigate. The InvalidSessionException branch still skips that wait, and any other exception still waits and is rethrown to GuardExceptionAsync.

Take two taps with the box ticked and valid info, the second arriving while the first is awaiting the permission check. Today IsRegistering is false at the second tap, nothing tests it anyway, and RegisterSessionAsync is called twice. With the new field, the first tap sets _isRegisterAttemptRunning to true, the second sees true and returns, and the call count is one.

Now take a single tap that has reached NavigateToLandingPageAsync. IsRegistering is false, GettingServerInfo is false and IsTncAgreed is true, so the present expression gives CanProceed true. The new expression has the same three values plus a running attempt, and gives false until the navigation task finishes. If that navigation throws, the exception travels to GuardExceptionAsync, the attempt ends, and CanProceed becomes true again, so the user can retry. That retry registers again, which is a deliberate new attempt rather than an accidental overlap.

A test should hold the landing page task open, execute RegisterCommand a second time, and assert one RegisterSessionAsync call, CanProceed false and IsRegistering false. The same arrangement with the permission check held open covers the first gap, provided the permissions plugin can be replaced in tests, which still has to be checked. Further cases should complete or fail the attempt and assert that CanProceed returns to true and a new tap is accepted, and that SetQRCodeText during an attempt leaves CompanyName and UserName alone.

@@ -1,9 +1,10 @@
 /*
  * Backs the device registration screen. It holds the registration info from a scanned QR code,
  * shows the company and user names from it, and registers the session once the privacy box is
- * ticked. CanProceed is derived from GettingServerInfo, IsRegistering and IsTncAgreed and is
- * recomputed when any of them changes. Registration info arrives through SetRegistrationInfo or
- * SetQRCodeText, both of which are ignored while registering. RegisterDevice checks the phone
+ * ticked. CanProceed is derived from GettingServerInfo, IsRegistering, IsTncAgreed and whether a
+ * register attempt is running, and is recomputed when any of them changes. Registration info
+ * arrives through SetRegistrationInfo or SetQRCodeText, both of which are ignored during an
+ * attempt. Only one attempt runs at a time, from the tap to its end. RegisterDevice checks the phone
  * permission and agreement, registers through ISessionService, records the agreement and an
  * analytics event, waits through a TimeStaller, and then hands off to the landing page service.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     using Plugin.Permissions;
@@ -55,7 +57,13 @@
         private bool _isRegistering;
 
         /// <summary>
-        /// The only one of the three flags with a public setter, so the view can change it.
+        /// True from an accepted tap until everything it started has ended, including the
+        /// permission check before IsRegistering is set and the navigation after it is cleared.
+        /// </summary>
+        private bool _isRegisterAttemptRunning;
+
+        /// <summary>
+        /// The only one of these flags with a public setter, so the view can change it.
         /// </summary>
         private bool _isTncAgreed;
         #endregion
@@ -173,9 +181,9 @@
         /// </summary>
         public async void SetRegistrationInfo(ISessionRegistrationInfo registrationInfo)
         {
-            // Ignored during registration so the stored info is not replaced while a session is
-            // being registered.
-            if (this.IsRegistering) return;
+            // Ignored during the whole register attempt, so what gets registered is the info that
+            // was on screen when the user tapped.
+            if (this._isRegisterAttemptRunning) return;
 
             try
             {
@@ -205,7 +213,7 @@
         /// </summary>
         public async void SetQRCodeText(string qrCodeText)
         {
-            if (this.IsRegistering) return;
+            if (this._isRegisterAttemptRunning) return;
 
             try
             {
@@ -238,6 +246,26 @@
         #region Commands
 
         private async void RegisterDevice()
+        {
+            // A tap during a running attempt is dropped. The flag is set before the first await,
+            // so a second tap cannot slip in during the permission check.
+            if (this._isRegisterAttemptRunning) return;
+
+            this._isRegisterAttemptRunning = true;
+            this.UpdateCanProceedFlag();
+            try
+            {
+                await this.AttemptRegistrationAsync();
+            }
+            finally
+            {
+                // Every way out of the attempt makes the screen usable again.
+                this._isRegisterAttemptRunning = false;
+                this.UpdateCanProceedFlag();
+            }
+        }
+
+        private async Task AttemptRegistrationAsync()
         {
             await this.GuardExceptionAsync(
                 async () =>
@@ -270,49 +298,56 @@
                                 return;
                             }
 
-                            // Created before IsRegistering is set. Both the success path and the
-                            // general failure path await WaitMinimumDurationAsync(2500) on it
-                            // before clearing IsRegistering.
-                            var staller = new TimeStaller();
-                            try
-                            {
-                                this.IsRegistering = true;
-
-                                var session = await this._sessionService.RegisterSessionAsync(default(CancellationToken), this._registrationInfo);
-                                // The agreement is recorded against the new session's Id, and only
-                                // after RegisterSessionAsync has returned.
-                                this._sessionService.MarkSessionAgreedOnTnc(session.Id);
-                                this._analytic.RegisterSession(this._registrationInfo);
-                                await staller.WaitMinimumDurationAsync(2500);
-                                // Cleared before navigating, so CanProceed is recomputed before
-                                // the landing page service runs.
-                                this.IsRegistering = false;
-
-                                await this._landingPageService.NavigateToLandingPageAsync();
-                            }
-                            catch (InvalidSessionException ex)
-                            {
-                                // An InvalidSessionException skips the minimum wait and goes to
-                                // HandleInvalidSessionExceptionAsync; the finally still clears
-                                // IsRegistering.
-                                await this.HandleInvalidSessionExceptionAsync(ex);
-                            }
-                            catch
-                            {
-                                // Any other failure waits the same minimum, clears the flag and
-                                // rethrows to the enclosing GuardExceptionAsync.
-                                await staller.WaitMinimumDurationAsync(2500);
-                                this.IsRegistering = false;
-                                throw;
-                            }
-                            finally
-                            {
-                                // Runs on every exit, including the InvalidSessionException path,
-                                // which does not clear the flag itself.
-                                this.IsRegistering = false;
-                            }
+                            await this.RegisterSessionAndProceedAsync();
                         }
                     });
+        }
+
+        /// <summary>
+        /// The registration itself, reached once the permission, the registration info and the
+        /// agreement are in place. IsRegistering is true only within this method.
+        /// </summary>
+        private async Task RegisterSessionAndProceedAsync()
+        {
+            // Created before IsRegistering is set. Both the success path and the general failure
+            // path await WaitMinimumDurationAsync(2500) on it before clearing IsRegistering.
+            var staller = new TimeStaller();
+            try
+            {
+                this.IsRegistering = true;
+
+                var session = await this._sessionService.RegisterSessionAsync(default(CancellationToken), this._registrationInfo);
+                // The agreement is recorded against the new session's Id, and only after
+                // RegisterSessionAsync has returned.
+                this._sessionService.MarkSessionAgreedOnTnc(session.Id);
+                this._analytic.RegisterSession(this._registrationInfo);
+                await staller.WaitMinimumDurationAsync(2500);
+                // Cleared before navigating. CanProceed stays false all the same, because the
+                // attempt is still running until the landing page service is done.
+                this.IsRegistering = false;
+
+                await this._landingPageService.NavigateToLandingPageAsync();
+            }
+            catch (InvalidSessionException ex)
+            {
+                // An InvalidSessionException skips the minimum wait and goes to
+                // HandleInvalidSessionExceptionAsync; the finally still clears IsRegistering.
+                await this.HandleInvalidSessionExceptionAsync(ex);
+            }
+            catch
+            {
+                // Any other failure waits the same minimum, clears the flag and rethrows to the
+                // GuardExceptionAsync in AttemptRegistrationAsync.
+                await staller.WaitMinimumDurationAsync(2500);
+                this.IsRegistering = false;
+                throw;
+            }
+            finally
+            {
+                // Runs on every exit, including the InvalidSessionException path, which does not
+                // clear the flag itself.
+                this.IsRegistering = false;
+            }
         }
 
         private async void ViewPrivacyPolicy()
@@ -351,13 +386,17 @@
         }
 
         /// <summary>
-        /// Example: IsTncAgreed true with IsRegistering and GettingServerInfo both false gives
-        /// true; unticking the box or starting a registration gives false. It is called from each
-        /// of the three flag setters, so CanProceed follows their latest values.
+        /// Example: IsTncAgreed true with IsRegistering and GettingServerInfo both false and no
+        /// attempt running gives true; unticking the box or tapping Register gives false. It is
+        /// called from each of the three flag setters, and from RegisterDevice when an attempt
+        /// starts or ends, so CanProceed follows their latest values.
         /// </summary>
         private void UpdateCanProceedFlag()
         {
-            this.CanProceed = !this.IsRegistering && !this.GettingServerInfo && this.IsTncAgreed;
+            this.CanProceed = !this._isRegisterAttemptRunning
+                && !this.IsRegistering
+                && !this.GettingServerInfo
+                && this.IsTncAgreed;
         }
         #endregion
 
